The run-end tests wait for the end of a flight or a tutorial stage with bounded polling loops. When a loop runs out, it stops without any error, and the test carries on. Usually a later assertion then fails with a message that hides the real cause. In one case nothing fails at all: the "still in flight just short of 675" check passes on a run that never got near 670.

Every such wait should fail at the moment it gives up. The failure should say what it was waiting for and show the current status line.

The file polls in five spots, all with the same shape: a counted for loop that calls Run("seconds 1") or Run("frames 10") while some condition has not yet come true. The tutorial-failure wait allows 20 seconds. The level 2 run allows 80 seconds to reach 670 and then 15 seconds for the success screen. The tutorial stages allow 30 steps of 10 frames each. The final tutorial success allows 60 seconds. The bound is there so a test cannot hang, which is sensible. But when the bound is reached the loop just ends, and nothing records that it ended because it ran out rather than because the condition came true.

In most spots a later assertion catches this by accident. After the tutorial-failure wait, the StartsWith on "state=Death menu=Failure level=1" fails if the failure screen never came. The failure message is then a status comparison, and it does not say that the test waited 20 seconds for something that never happened. The two success waits are the same. A stage that never ends shows up one iteration later as a mismatch on spawnLocation. For the last stage it shows up as tutorial.isComplete being false. All of these leave it to the reader to work out that a wait expired.

The 670 wait is worse because it is a real hole. The comment says that at 670, just short of 675, the run must still be in flight, so success does not come early. The loop runs while distanceTravelled is below 670, for at most 80 seconds, and then the test asserts "state=InGame menu=Game". Suppose the flight is slow and after 80 seconds distanceTravelled is 600. The loop exits, the status is still InGame, and the assertion passes. The "not early" check has then been made at 600, not at 670, so it proves nothing about the finish line. The next loop gives 15 more seconds for success. If that arrives, the test goes green without ever checking what it claims to check.

I want one helper that does the bounded polling and asserts at the end that the condition holds. The assertion message should name the step, the limit, a short description of the awaited event and the current Status() line. With a helper, each wait is one line whose intent reads directly. The timeout also turns into a failure at the right place with a useful message. For the 670 case, the message would read "Gave up after 80 x 'seconds 1' waiting for level 2 to reach 670; " followed by the status. The present code would pass in that same situation.

I did consider the smaller fix of an Assert after each existing loop. That would repeat each condition twice, once in the loop and once in the assertion, at every spot. A condition changed in one place and not the other is exactly the mistake the helper avoids. The file already keeps its shared steps in helpers such as Play, Obstacle, Saved and Active, so one more helper fits its style.

The helper takes the condition as a System.Func<bool>, the limit as an int and the description as a string. The step string defaults to "seconds 1", because four of the five waits use that. It also takes an optional System.Action that runs before every step. The tutorial stage loop needs that action, because it asserts on every iteration that starsCollected lies between 1 and 10 before each Run("frames 10"). That check is part of what the test pins down: stars are reset between stages instead of adding up. It has to survive unchanged and in the same order. The helper keeps that order: test the condition, run the per-step action, then run the step. If the condition already holds before the first step, neither the action nor the step runs, just as the old loop body never ran.

I write System.Func and System.Action out in full on purpose rather than adding a using System. The file calls Object.FindObjectOfType and Object.FindObjectsOfType unqualified, relying on UnityEngine's Object. Importing System would make Object ambiguous with System.Object and break those calls.

The final check evaluates the condition once more after the loop. That matters at the boundary. Take the 15-step success wait where success appears during the fifteenth Run. The loop counter reaches its limit, the loop ends, and the fresh check sees Success and passes. The old code passed in that case too, because its next assertion read the same state. So the helper fails only when the old code would also have been relying on a wait that had expired.

The 670 wait changes from "loop while below 670" to "wait until at least 670", and the two bounds match exactly. The loop stops at the first step where distanceTravelled is 670 or more, as before. The InGame assertion right after it stays. The only new strictness is that running out before 670 is now a failure, which is what the comment already claims the test checks. I extend that comment to say the wait itself guarantees 670 was reached.

For the tutorial stages, the loop variable stage is captured by the two lambdas. This is safe because the helper calls them synchronously and is done before the loop moves on, so no deferred closure sees a later value. The description names the stage, so a stuck stage reads as "waiting for tutorial stage 2 to end". Today it would read as an Equal mismatch on the next iteration. The existing comment describes the 30 steps of 10 frames and the 1 to 10 star range. I merge the two comments into one above the call and say that the wait now fails when the stage never changes.

The tutorial-failure comment says the bound keeps the test from hanging if the failure screen never appears. That stays true, but it is now incomplete, so I reword it to say that the wait also fails at that point with the status line. The comment before the final tutorial success wait says the test waits up to 60 seconds for the level to end. That is still accurate with the helper and a limit of 60, so it stays.

Nothing else in the file changes. Play, StarsOnly, Obstacle, Saved and Active keep their signatures. The fixed "seconds 1.5" and "seconds 2" waits in the continue and pause tests are measurements of elapsed time, not waits for an event, so they stay as they are. All existing assertions remain, including the StartsWith checks after each wait. Those checks still matter because they also verify the level number and menu name, which the wait conditions do not.

To check the helper itself, I think of a run where the tutorial level distance is shortened to 60 and the failure screen arrives after a few seconds. The wait returns as soon as menuState is Failure, and everything after it behaves as before. Then I think of a stalled run that never reaches 670 in 80 seconds. The test now stops at that line with a message that names the 670 wait and shows the status line. It no longer goes on to a trivially passing InGame check.

@@ -48,6 +48,21 @@
     /// GameObject.Find returns only active objects, so this doubles as a visibility check.
     /// </summary>
     static bool Active(string path) { return GameObject.Find(path) != null; }
+
+    /// <summary>
+    /// Repeats `step` until `done` holds, at most `limit` times, running `each` before every step.
+    /// A wait that runs out fails at once, naming `what` and showing the status line, instead of
+    /// leaving a later assertion to fail (or pass) for a reason that no longer shows.
+    /// </summary>
+    void WaitUntil(System.Func<bool> done, int limit, string what, string step = "seconds 1", System.Action each = null)
+    {
+        for (int i = 0; i < limit && !done(); i++)
+        {
+            if (each != null) each();
+            Run(step);
+        }
+        Assert.True(done(), "Gave up after " + limit + " x '" + step + "' waiting for " + what + "; " + Status());
+    }
 
     [Fact]
     public void DeathShowsTheFailureScreenSavesTheTotalsAndCountsDownTheContinue()
@@ -164,9 +179,9 @@
         // Shortening the tutorial level to 60 makes its end come within the 20-second wait below.
         LevelManager.instance.levels[0].distance = 60f;
         Play(0);
-        // Polling second by second, with an upper bound, keeps the test from hanging if the
-        // failure screen never appears.
-        for (int i = 0; i < 20 && MyMenuHandler.instance.menuState != MyMenuHandler.MenuState.Failure; i++) Run("seconds 1");
+        // Polling second by second for at most 20 seconds keeps the test from hanging, and a
+        // failure screen that never appears fails the wait itself with the status line.
+        WaitUntil(() => MyMenuHandler.instance.menuState == MyMenuHandler.MenuState.Failure, 20, "the shortened tutorial to end in failure");
         Assert.StartsWith("state=Death menu=Failure level=1", Status());
         // A tutorial failure hides the progress bar, and currentLevel stays 0, so the tutorial is
         // not counted as passed.
@@ -178,10 +193,11 @@
         StarsOnly(1);
         Play(1);
         // At 670, just short of 675, the run must still be in flight, so success does not come
-        // early.
-        for (int i = 0; i < 80 && LevelController.distanceTravelled < 670f; i++) Run("seconds 1");
+        // early. The wait fails if 670 is never reached, so the in-flight check cannot pass on a
+        // run that stalled short of it.
+        WaitUntil(() => LevelController.distanceTravelled >= 670f, 80, "level 2 to reach 670");
         Assert.StartsWith("state=InGame menu=Game", Status());
-        for (int i = 0; i < 15 && MyMenuHandler.instance.menuState != MyMenuHandler.MenuState.Success; i++) Run("seconds 1");
+        WaitUntil(() => MyMenuHandler.instance.menuState == MyMenuHandler.MenuState.Success, 15, "level 2 to end in success");
         Assert.StartsWith("state=Death menu=Success level=2", Status());
         // The run may overshoot 675 by up to a tenth of the path length plus 10 before the success
         // screen takes over.
@@ -297,14 +313,11 @@
             Assert.Equal(stage, (int)elements.tutorialGenerator.spawnLocation);
             Run(looks[stage], "seconds 1.2");
             Assert.Equal(arrowZ[stage], arrow.localEulerAngles.z, 1);
-            // The loop runs up to 30 steps of 10 frames and stops as soon as the stage changes.
-            for (int i = 0; i < 30 && (int)elements.tutorialGenerator.spawnLocation == stage; i++)
-            {
-                // The star count stays between 1 and 10 during a stage, so it is reset between
-                // stages instead of adding up.
-                Assert.InRange(LevelController.starsCollected, 1, 10);
-                Run("frames 10");
-            }
+            // The wait runs up to 30 steps of 10 frames, stops as soon as the stage changes and
+            // fails, naming the stage, if it never does. The star count stays between 1 and 10
+            // before every step, so it is reset between stages instead of adding up.
+            WaitUntil(() => (int)elements.tutorialGenerator.spawnLocation != stage, 30, "tutorial stage " + stage + " to end", "frames 10",
+                () => Assert.InRange(LevelController.starsCollected, 1, 10));
         }
         Assert.True(tutorial.isComplete);
         Assert.False(elements.tutorialActive || LevelController.isTutorialEnabled || arrow.gameObject.activeSelf);
@@ -316,7 +329,7 @@
         Run("look 0 0");
         // Looking ahead again, the test waits up to 60 seconds for the level to end; completing
         // the tutorial level sets currentLevel to 1.
-        for (int i = 0; i < 60 && MyMenuHandler.instance.menuState != MyMenuHandler.MenuState.Success; i++) Run("seconds 1");
+        WaitUntil(() => MyMenuHandler.instance.menuState == MyMenuHandler.MenuState.Success, 60, "the tutorial level to end in success");
         Assert.StartsWith("state=Death menu=Success level=1", Status());
         Assert.Equal(1, GameController.currentLevel);
     }
